Statistics counts that the server sends as text, such as "7", come back as 0 inside a successful result, and so does any count that is not a whole number. Nobody can tell that from a real zero. Textual whole numbers should be read as their value. Any other unreadable count should make the fetch fail, naming the field. Missing or null counts should stay 0.

TryInt accepts exactly one shape: a JSON number that fits Int32. Everything else collapses to 0, and the counts go straight into AggregateStatistics and out through a StatisticsResult whose first argument is true. So a reply with "deny_count": "7" reports no denials and still claims success. That is worse than an error, because a wrong zero on a statistics view looks exactly like a quiet day. Counts arriving as strings are a realistic case, since backends that pass database aggregates through to JSON often leave them as text.

There are really two faults behind the one fallback. The first is that a perfectly readable value is thrown away, and parsing the string cures that. The second is that a value which cannot be read is replaced with an invented one. Accepting strings alone would leave 3.5, "n/a" or a number too large for Int32 turning into 0, so I want those to fail the fetch. I considered collecting the bad fields and returning the remaining counts, but the result offers no place to mark one count as unknown, and a partial set labelled successful keeps the original problem. Throwing a FormatException from the reader is the smallest route. The enclosing catch, which the new comment at the call site points to, turns it into a failed result carrying the exception message, so callers still get a result and not a throw.

Absence needs different treatment from garbage. A missing field gives 0 today and keeps doing so, because a server that does not send one of the counts should not break the whole fetch. An explicit null also stays 0: an SQL sum over an empty date range commonly yields null, and there zero is the right answer. An empty string is neither of these and fails, as do booleans, objects and arrays.

With "total_scans": 12 and "deny_count": "7", the present lines give 12 and 0; the new ones give 12 and 7. With "deny_count": 3.5, the present lines give a successful result with 0 denials, while the new ones give a failure whose error reads "Malformed response: deny_count". A caller that used to receive the other counts in that second case now receives none of them, which is the intended trade. The name TryInt no longer suits a method that can throw, so it becomes ReadCount; it is private, so only the eight calls that build the statistics follow.

Tests should pin a plain number, the same number as a string, a missing field and a null, all successful with the expected values. They should also pin a fraction, a non-numeric string and a value above the Int32 maximum, each giving a failed result that names the field. One case that mixes numeric and textual counts in a single reply is worth having, to show that each field is read on its own.

@@ -113,15 +113,17 @@
                 return new StatisticsResult(false, null, error);
             }
 
+            // An unreadable count makes ReadCount throw; the catch below turns that into a failed
+            // result, so a wrong zero is never reported as a success.
             var stats = new AggregateStatistics(
-                TotalScans: TryInt(root, "total_scans"),
-                AllowCount: TryInt(root, "allow_count"),
-                DenyCount: TryInt(root, "deny_count"),
-                ReviewCount: TryInt(root, "review_count"),
-                ErrorCount: TryInt(root, "error_count"),
-                UniqueIds: TryInt(root, "unique_ids"),
-                UnderageCount: TryInt(root, "underage_count"),
-                BanHits: TryInt(root, "ban_hits"));
+                TotalScans: ReadCount(root, "total_scans"),
+                AllowCount: ReadCount(root, "allow_count"),
+                DenyCount: ReadCount(root, "deny_count"),
+                ReviewCount: ReadCount(root, "review_count"),
+                ErrorCount: ReadCount(root, "error_count"),
+                UniqueIds: ReadCount(root, "unique_ids"),
+                UnderageCount: ReadCount(root, "underage_count"),
+                BanHits: ReadCount(root, "ban_hits"));
 
             _logger.LogDebug("Statistics fetched total={Total}", stats.TotalScans);
             return new StatisticsResult(true, stats, null);
@@ -136,11 +138,18 @@
     }
 
     /// <summary>
-    /// Returns 0 for a missing field, a non-number, or a number that does not fit Int32 exactly.
-    /// For example, 3.5 or "7" both give 0.
+    /// Returns 0 for a missing or null field. A whole number may come as a JSON number or as
+    /// text, so 7 and "7" both give 7. Anything else, such as 3.5, "n/a" or a number that does
+    /// not fit Int32, throws a <see cref="FormatException"/> naming the field.
     /// </summary>
-    private static int TryInt(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var v) ? v : 0;
+    private static int ReadCount(JsonElement root, string name) =>
+        !root.TryGetProperty(name, out var p) ? 0 : p.ValueKind switch
+        {
+            JsonValueKind.Null => 0,
+            JsonValueKind.Number when p.TryGetInt32(out var number) => number,
+            JsonValueKind.String when int.TryParse(p.GetString(), out var parsed) => parsed,
+            _ => throw new FormatException($"Malformed response: {name}"),
+        };
 }
 
 /// <summary>
